Restoring and saving the filter selections in the work report model writes the same rule out once per filter list: users, departments, orders, sub-orders and reason names. There are five near-identical blocks in each direction, differing only in the list, the saved dictionary and the key. A change to the rule has to be made five times, and a slip in one copy is easy to miss. State each rule in one place. Saved settings must keep their present shape and content, and the same filters must end up selected as today.

LoadSettings and SaveSettings are mirror images of each other, and each one carries the same logic five times. On the way in, every block checks that a saved dictionary is not null, walks the matching filter list, looks the filter's key up and copies the flag into IsSelected. On the way out, every block walks the list, checks ContainsKey and adds the key with the current IsSelected. Only three things vary between the copies: which list is walked, which dictionary is used, and what the key is.

The repetition has a concrete cost. The rules worth protecting are small and easy to break: a null dictionary leaves its filters alone, an absent key leaves one filter alone, and the first filter of a repeated key wins on save. Today each of them holds only because five copies agree. Someone who adjusts the orders block and forgets sub-orders gets code that compiles and a panel that behaves inconsistently.

The variation in the key is real and has to survive. Users are matched by AdditionalData cast to int, while the other four lists use Name. So the saved dictionaries are keyed by int in one case and by string in the rest, and any shared code has to be generic over the key type.

I therefore want one private helper per direction. RestoreSelections takes the filters, the saved dictionary, a way to get the key and a way to set the flag. CollectSelections takes the filters, the key and a way to read the flag, and returns a fresh dictionary. LoadSettings and SaveSettings then become five calls each, and a reader can see at a glance which list goes with which dictionary.

The helpers are also generic over the filter type, with IsSelected reached through small lambdas. The present loops use var and never name the element type, so I have no need to tie the helpers to it, or to assume that all five lists share one. A common interface would make the lambdas unnecessary, but it would mean touching the filter classes for a problem that lives entirely in this model. The repeated lambda is a modest price for keeping the change local.

For the dictionary parameter I choose IDictionary rather than Dictionary. The settings properties accept a new Dictionary and are used through Add, ContainsKey and TryGetValue, so they are probably declared as Dictionary, but the interface fits either declaration. CollectSelections returns a concrete Dictionary, which is exactly what is assigned to those properties now. The stored shape does not move.

I considered a LINQ ToDictionary call for the saving side, since it would be shorter still. It throws on a duplicate key, which is precisely what the ContainsKey checks prevent. Writing through the indexer would not throw, but it would let the last filter of a repeated key win instead of the first. Keeping ContainsKey followed by Add inside the helper is the plain way to preserve the result.

Take a save where ProjectsFilters holds two entries named "Repair", the first selected and the second not. Under the present lines the first pass adds "Repair" with true, the second finds the key and skips it, and the dictionary ends as "Repair" mapped to true. CollectSelections makes the same two passes with the same check, so SelectedReasonNameFilters receives the same single entry.

Take a load where SelectedDepartmentsFilters maps "Assembly" to false, and the panel has "Assembly" and "Design", both selected. Today the lookup succeeds for "Assembly" and clears it, and fails for "Design", which stays selected. RestoreSelections gives the same outcome, because it only calls the setter when TryGetValue succeeds. If the dictionary is null, the present block skips its loop, and the helper returns before it enumerates anything.

One difference in ordering deserves attention. SaveSettings now replaces all five dictionaries with empty ones before filling any of them, whereas afterwards each property is assigned only once its dictionary is complete. In a run that finishes, nothing differs by the time SaveState is reached. If a key threw halfway, for example an AdditionalData value that is not an int, the exception still leaves the method before SaveState, but the in-memory settings keep their older values for the lists not yet collected. I regard that as harmless and slightly tidier.

Null keys behave as they do now. A filter with a null Name makes ContainsKey or TryGetValue throw an ArgumentNullException today, and the helpers pass the same key to the same methods. I am not adding a guard, because that would alter behaviour under the cover of a cleanup.

The comments have to follow the code. The summary on SaveSettings explains the ContainsKey checks, which will no longer be in that method, so that explanation belongs on CollectSelections. Likewise the sentences on LoadSettings about missing filters and unmatched keys describe the shared restoring rule and move to RestoreSelections, where I also state the null case. What remains on each public-facing method is what is particular to it: the need to run after PrepareFilters, the choice of keys, the null bounds, and the dropping of selections for filters no longer in the lists.

Both methods keep their names, their internal visibility and their empty parameter lists. The view model calls Model.SaveSettings() with no arguments and takes Filtration straight from the model, so neither use is affected. The helpers are private and static because they need nothing from the instance, which also makes it plain that they cannot touch the hour bounds or ShowStatements.

A test should pin the contract and not the helpers. For saving, it should cover a repeated name where the first flag wins, user keys stored as ints, and a selection for a vanished filter disappearing from the dictionary. For restoring, it should cover a null dictionary, a filter with no saved key keeping its flag, and a saved key with no filter being ignored. It is worth running the cases against all five lists, since the one mistake still possible in the new form is pairing a list with the wrong dictionary.

@@ -142,9 +142,8 @@
 
 		/// <summary>
 		/// Must run after PrepareFilters, because it only updates filters that already exist. Users
-		/// are matched by AdditionalData cast to int and all other filters by Name. A filter
-		/// missing from the saved dictionary keeps its current IsSelected, and a saved key with no
-		/// matching filter is ignored. Null bounds leave AmountStart and AmountEnd unchanged.
+		/// are matched by AdditionalData cast to int and all other filters by Name, under the rules
+		/// given on RestoreSelections. Null bounds leave AmountStart and AmountEnd unchanged.
 		/// </summary>
 		internal void LoadSettings()
 		{
@@ -156,115 +155,29 @@
 			if (working_hours_settings.WorkingHoursEnd.HasValue)
 				Filtration.AmountEnd = working_hours_settings.WorkingHoursEnd.ToString();
 
-			if (working_hours_settings.SelectedUserFilters != null)
-			{
-				foreach (var user_filter in Filtration.UsersFilters)
-				{
-					if (working_hours_settings.SelectedUserFilters.TryGetValue((int)user_filter.AdditionalData,
-						out var is_selected))
-					{
-						user_filter.IsSelected = is_selected;
-					}
-				}
-			}
-
-			if (working_hours_settings.SelectedDepartmentsFilters != null)
-			{
-				foreach (var department_filter in Filtration.DepartmentsFilters)
-				{
-					if (working_hours_settings.SelectedDepartmentsFilters.TryGetValue(department_filter.Name, out var is_selected))
-					{
-						department_filter.IsSelected = is_selected;
-					}
-				}
-			}
-
-			if (working_hours_settings.SelectedOrdersFilters != null)
-			{
-				foreach (var order_filter in Filtration.OrderFilters)
-				{
-					if (working_hours_settings.SelectedOrdersFilters.TryGetValue(order_filter.Name, out var is_selected))
-					{
-						order_filter.IsSelected = is_selected;
-					}
-				}
-			}
-
-			if (working_hours_settings.SelectedSubOrdersFilters != null)
-			{
-				foreach (var sub_order_filter in Filtration.SubOrderFilters)
-				{
-					if (working_hours_settings.SelectedSubOrdersFilters.TryGetValue(sub_order_filter.Name, out var is_selected))
-					{
-						sub_order_filter.IsSelected = is_selected;
-					}
-				}
-			}
-
-			if (working_hours_settings.SelectedReasonNameFilters != null)
-			{
-				foreach (var reason_name_filter in Filtration.ProjectsFilters)
-				{
-					if (working_hours_settings.SelectedReasonNameFilters.TryGetValue(reason_name_filter.Name, out var is_selected))
-					{
-						reason_name_filter.IsSelected = is_selected;
-					}
-				}
-			}
+			RestoreSelections(Filtration.UsersFilters, working_hours_settings.SelectedUserFilters,
+				filter => (int)filter.AdditionalData, (filter, is_selected) => filter.IsSelected = is_selected);
+			RestoreSelections(Filtration.DepartmentsFilters, working_hours_settings.SelectedDepartmentsFilters,
+				filter => filter.Name, (filter, is_selected) => filter.IsSelected = is_selected);
+			RestoreSelections(Filtration.OrderFilters, working_hours_settings.SelectedOrdersFilters,
+				filter => filter.Name, (filter, is_selected) => filter.IsSelected = is_selected);
+			RestoreSelections(Filtration.SubOrderFilters, working_hours_settings.SelectedSubOrdersFilters,
+				filter => filter.Name, (filter, is_selected) => filter.IsSelected = is_selected);
+			RestoreSelections(Filtration.ProjectsFilters, working_hours_settings.SelectedReasonNameFilters,
+				filter => filter.Name, (filter, is_selected) => filter.IsSelected = is_selected);
 		}
 
 		/// <summary>
 		/// Each dictionary is created anew, so selections stored for filters that are not in the
-		/// current lists are dropped on save. The ContainsKey checks keep the first filter of a
-		/// repeated key and stop Dictionary.Add from throwing on a duplicate.
+		/// current lists are dropped on save. The keys are the same ones LoadSettings matches by.
 		/// </summary>
 		internal void SaveSettings()
 		{
-			working_hours_settings.SelectedUserFilters = new Dictionary<int, bool>();
-			working_hours_settings.SelectedDepartmentsFilters = new Dictionary<string, bool>();
-			working_hours_settings.SelectedOrdersFilters = new Dictionary<string, bool>();
-			working_hours_settings.SelectedSubOrdersFilters = new Dictionary<string, bool>();
-			working_hours_settings.SelectedReasonNameFilters = new Dictionary<string, bool>();
-
-			foreach (var user_filter in Filtration.UsersFilters)
-			{
-				if (!working_hours_settings.SelectedUserFilters.ContainsKey((int)user_filter.AdditionalData))
-				{
-					working_hours_settings.SelectedUserFilters.Add((int)user_filter.AdditionalData, user_filter.IsSelected);
-				}
-			}
-
-			foreach (var department_filter in Filtration.DepartmentsFilters)
-			{
-				if (!working_hours_settings.SelectedDepartmentsFilters.ContainsKey(department_filter.Name))
-				{
-					working_hours_settings.SelectedDepartmentsFilters.Add(department_filter.Name, department_filter.IsSelected);
-				}
-			}
-
-			foreach (var order_filter in Filtration.OrderFilters)
-			{
-				if (!working_hours_settings.SelectedOrdersFilters.ContainsKey(order_filter.Name))
-				{
-					working_hours_settings.SelectedOrdersFilters.Add(order_filter.Name, order_filter.IsSelected);
-				}
-			}
-
-			foreach (var sub_order_filter in Filtration.SubOrderFilters)
-			{
-				if (!working_hours_settings.SelectedSubOrdersFilters.ContainsKey(sub_order_filter.Name))
-				{
-					working_hours_settings.SelectedSubOrdersFilters.Add(sub_order_filter.Name, sub_order_filter.IsSelected);
-				}
-			}
-
-			foreach (var project_filter in Filtration.ProjectsFilters)
-			{
-				if (!working_hours_settings.SelectedReasonNameFilters.ContainsKey(project_filter.Name))
-				{
-					working_hours_settings.SelectedReasonNameFilters.Add(project_filter.Name, project_filter.IsSelected);
-				}
-			}
+			working_hours_settings.SelectedUserFilters = CollectSelections(Filtration.UsersFilters, filter => (int)filter.AdditionalData, filter => filter.IsSelected);
+			working_hours_settings.SelectedDepartmentsFilters = CollectSelections(Filtration.DepartmentsFilters, filter => filter.Name, filter => filter.IsSelected);
+			working_hours_settings.SelectedOrdersFilters = CollectSelections(Filtration.OrderFilters, filter => filter.Name, filter => filter.IsSelected);
+			working_hours_settings.SelectedSubOrdersFilters = CollectSelections(Filtration.SubOrderFilters, filter => filter.Name, filter => filter.IsSelected);
+			working_hours_settings.SelectedReasonNameFilters = CollectSelections(Filtration.ProjectsFilters, filter => filter.Name, filter => filter.IsSelected);
 
 			// A blank bound is stored as null, which LoadSettings then skips; any other text goes
 			// through ToInt.
@@ -275,6 +188,40 @@
 			local_settings_logic.SaveState(working_hours_settings);
 		}
 
+		/// <summary>
+		/// A null dictionary leaves every filter as it is. A filter missing from the dictionary
+		/// keeps its current selection, and a saved key with no matching filter is ignored.
+		/// </summary>
+		private static void RestoreSelections<TFilter, TKey>(IEnumerable<TFilter> filters,
+			IDictionary<TKey, bool> saved_selections, Func<TFilter, TKey> get_key, Action<TFilter, bool> set_selected)
+		{
+			if (saved_selections == null) return;
+
+			foreach (var filter in filters)
+			{
+				if (saved_selections.TryGetValue(get_key(filter), out var is_selected))
+					set_selected(filter, is_selected);
+			}
+		}
+
+		/// <summary>
+		/// The ContainsKey check keeps the first filter of a repeated key and stops Dictionary.Add
+		/// from throwing on a duplicate.
+		/// </summary>
+		private static Dictionary<TKey, bool> CollectSelections<TFilter, TKey>(IEnumerable<TFilter> filters,
+			Func<TFilter, TKey> get_key, Func<TFilter, bool> get_selected)
+		{
+			var selections = new Dictionary<TKey, bool>();
+
+			foreach (var filter in filters)
+			{
+				var key = get_key(filter);
+				if (!selections.ContainsKey(key)) selections.Add(key, get_selected(filter));
+			}
+
+			return selections;
+		}
+
 		#endregion
 
 		#region AsyncSupports
